The design comparisons and the input check disagree about which entries count. The comparisons parse the raw text themselves, so a value the input check rejects for being too long still takes part and can turn a correct neighbouring field pink. The input check also accepts the culture's NaN and infinity symbols: "NaN" passes with a white background and no error, and flows into every calculation. Non-finite input should be flagged like unparseable text. Comparisons should use only entries the input check accepts. Output labels should stay blank for infinite results, as they already do for NaN.

NumberValidation is the gatekeeper for every numeric field. It trims the text and rejects anything of 9 or more characters with a pink background and an error flag. It rejects text that double.TryParse cannot read in the same way. Only after that does it convert units and compare against the range, where yellow means out of range but still usable. ValidateDesign is a separate pass that compares two fields, such as hole diameter against form diameter. It does not reuse any of that. It calls Convert.ToDouble on the untrimmed text and logs FormatException or OverflowException. A value counts as missing only when the text is blank or fails to convert.

So the two functions have different ideas of what a usable number is. Take a hole diameter of "6" and a form diameter of "12345678.9". NumberValidation sees ten characters in the form diameter, paints it pink, sets bolSecondaryCoilFormDiameterInputError and returns 0. ValidateDesign then converts "12345678.9" without complaint, finds 6 <= 12345678.9 × 1, and sets both design flags. SetBackgroundColor turns the hole diameter pink too, even though nothing is wrong with it. The real fault is already marked on the form diameter. The same happens to the winding height, which is compared against the form diameter. The comment above the zero check says there is no design error "until both values are usable". The code does not match that, because "usable" there means something looser than what the input check accepts.

The second gap is in NumberValidation itself. double.TryParse accepts the current culture's NaN and infinity symbols, and "NaN" is only three characters long. For "NaN" the parse succeeds and dblInput is NaN. NaN > dblMaximumInput is false and NaN <= dblMinimumInput is false, so the field gets a white background, bolErrorFlag stays false, and NaN is returned. For a form diameter that means dblSecondaryCoilFormDiameter becomes NaN. Every result built on it is NaN, and FormatOutputLabel quietly blanks those labels. The user sees empty outputs next to an input that looks perfectly valid. An infinity is at least marked yellow by the maximum check, but it is still returned and used. Neither value is a dimension anyone can build.

For NumberValidation I treat a non-finite parse result exactly like a failed parse: pink background, error flag set, return 0, and a log line naming the control. I place the check right after TryParse and before the metric multiplication. Scaling cannot make NaN or infinity finite, and the range comparisons should only ever see real numbers. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the first two exist on every framework this window might target. I give the log message its own wording, "input is not a finite number". A maintainer reading the log can then tell it apart from text that did not parse at all.

For ValidateDesign the obvious shortcut is to pass in the doubles that NumberValidation already returned instead of the text. That would change the signature that the input handlers call with TextBox.Text. It would also mix in the metric conversion, since NumberValidation returns converted values while this comparison deliberately works on raw text in one unit system. The other option is to copy the length and finiteness checks into both operand blocks, which are already near duplicates. I prefer to pull the operand reading into one private helper, ReadDesignValue. It applies the same rules as NumberValidation, returns 0 for anything unusable, and keeps the existing FormatException and OverflowException log texts, with the operand name passed in. ValidateDesign then reduces to two reads followed by the unchanged zero check and comparison.

The length limit is now needed in two places, so I move the 9 into a readonly field, intMaxInputLength, next to the other integer declaration. This keeps the two checks from drifting apart if someone raises the limit later. The comment in NumberValidation keeps its "12345.678" example and now names the field.

The helper checks blank input before trimming, which matches how the old code treated whitespace-only text. After trimming it rejects 9 or more characters. Then it converts with Convert.ToDouble. That uses the current culture and the same number styles as the TryParse overload in NumberValidation, so the two accept the same strings. Finally it maps NaN and infinity to 0. The old code also forced a flag to false in the blank-text branch. The zero check that follows clears both flags whenever either value is 0, so dropping that branch does not change any outcome.

There is one small change in the log. Over-length text no longer produces a FormatException line from ValidateDesign, because the helper rejects it before converting. NumberValidation already logs "input has exceeded maximum length" for that field, so nothing is lost, and the duplicate line goes away.

Under the new lines the first example behaves as intended. The form diameter "12345678.9" reads as 0 in ValidateDesign, both design flags are cleared, and the hole diameter keeps white or its range colour. The form diameter stays pink through its input error flag. For "NaN" typed into the form diameter, NumberValidation now paints it pink, sets bolSecondaryCoilFormDiameterInputError, logs "TxtSecondaryCoilFormDiameter input is not a finite number." and returns 0. Downstream code then treats the value as missing rather than computing NaN.

Infinity in a design operand used to be inconsistent. As the larger value, inf <= x was false and no error was set. As the smaller value, x <= inf was true and both fields were flagged. Now it reads as 0 on either side and both flags clear, while the input check marks the offending field pink. That is the same outcome as any other unusable entry.

FormatOutputLabel already returns an empty string for NaN, so a broken result never shows as text. An infinite result, however, falls through the bands. A positive one is formatted with N0, and a negative one lands in the N4 band because it is at or below 0.01. Either way the label shows the culture's infinity symbol with a unit after it. Infinity can still appear after this fix even though inputs are now finite. A value such as "1e300" is short and finite, and NumberValidation only marks it yellow, so it is probably still returned. Then squaring kV × 1.414 in OptCap() overflows the joule values to infinity. Blanking infinities there matches the NaN case and the goal of this change, which is that non-finite numbers are never presented as results. Callers will notice that such labels are now empty.

Edge cases worth pinning in a test start with NumberValidation. "NaN" should return 0 with the error flag set and a pink box. A value like "8" in a field whose maximum is 5 should still come back yellow with no error, so the range behaviour is untouched. "12345678" (8 characters) should still be accepted. For ValidateDesign, a larger value of 4.4 against a smaller value of 4.4 with multiplier 1 must still flag both, since equality counts as an error. A 9-character smaller operand must clear both flags instead of raising them. FormatOutputLabel should return "" for positive and negative infinity and keep returning "0 uF" for exact zero.

Nothing else in the window needs to change. The input handlers keep calling ValidateDesign with TextBox text and the same multipliers. NumberValidation keeps its signature and return contract. SetBackgroundColor already turns a field pink whenever either its input flag or its design flag is set.

@@ -90,6 +90,10 @@
         // -------- Integer Declarations --------
         int intMMCMaxCaps = 250;
 
+        // Trimmed input at or above this length is rejected, both by the input check in
+        // NumberValidation() and by the design comparisons in ValidateDesign().
+        readonly int intMaxInputLength = 9;
+
         // ---- INITIALIZATION ----
 
         public MainWindow() {
@@ -404,9 +408,9 @@
                 return 0;
             }
 
-            // Trimmed input of 9 or more characters is rejected outright. "12345.678" fails, and
-            // at most 8 characters pass.
-            if (strInput.Length >= 9) {
+            // Trimmed input of intMaxInputLength (9) or more characters is rejected outright.
+            // "12345.678" fails, and at most 8 characters pass.
+            if (strInput.Length >= intMaxInputLength) {
                 strMessageLog += "\r\n" + strControlName + " input has exceeded maximum length.";
                 box.Background = Brushes.Pink;
                 bolErrorFlag = true;
@@ -424,6 +428,16 @@
                 return 0;
             }
 
+            // TryParse also accepts the current culture's NaN and infinity symbols, which fit under
+            // the length limit. NaN fails every range comparison below and would come back with a
+            // white background, so both are treated like text that could not be parsed.
+            if (double.IsNaN(dblInput) || double.IsInfinity(dblInput)) {
+                box.Background = Brushes.Pink;
+                strMessageLog += "\r\n" + strControlName + " input is not a finite number.";
+                bolErrorFlag = true;
+                return 0;
+            }
+
             // The metric conversion happens before the range check, so dblMaximumInput and
             // dblMinimumInput are always in the non-metric units.
             if (bolMetric && bolConvertable) {
@@ -451,42 +465,15 @@
         /// the smaller times dblMultiplier. Equality counts as an error, e.g. with multiplier 1, a
         /// larger value of 4.4 and a smaller value of 4.4 are flagged. This compares the raw text
         /// with no metric conversion, which holds only while both fields use the same units.
+        /// Each operand must pass the same length, parse and finiteness rules as in
+        /// NumberValidation(); otherwise it counts as missing.
         /// </summary>
         private void ValidateDesign(string strLarger, string strSmaller, ref bool bolLargerDesignError, ref bool bolSmallerDesignError, double dblMultiplier) {
-            double dblLarger = 0, dblSmaller = 0;
-
-            if (!string.IsNullOrWhiteSpace(strLarger)) {
-                try {
-                    dblLarger = Convert.ToDouble(strLarger);
-                }
-                catch (FormatException) {
-                    strMessageLog += "\r\nFormatException Error in ValidateDesign(): strLarger is not a number in a valid format.";
-                }
-                catch (OverflowException) {
-                    strMessageLog += "\r\nOverflowException Error in ValidateDesign(): strLarger represents a number that is less than MinValue or greater than MaxValue.";
-                }
-            }
-            else {
-                bolLargerDesignError = false;
-            }
-
-            if (!string.IsNullOrWhiteSpace(strSmaller)) {
-                try {
-                    dblSmaller = Convert.ToDouble(strSmaller);
-                }
-                catch (FormatException) {
-                    strMessageLog += "\r\nFormatException Error in ValidateDesign(): strSmaller is not a number in a valid format.";
-                }
-                catch (OverflowException) {
-                    strMessageLog += "\r\nOverflowException Error in ValidateDesign(): strSmaller represents a number that is less than MinValue or greater than MaxValue.";
-                }
-            }
-            else {
-                bolSmallerDesignError = false;
-            }
-
-            // A blank field or a text that failed to convert leaves its value at 0, and any zero
-            // clears both flags, so there is no design error until both values are usable.
+            double dblLarger = ReadDesignValue(strLarger, "strLarger");
+            double dblSmaller = ReadDesignValue(strSmaller, "strSmaller");
+
+            // A blank field, or a text that NumberValidation() would reject, reads as 0, and any
+            // zero clears both flags, so there is no design error until both values are usable.
             if (dblLarger == 0 || dblSmaller == 0) {
                 bolLargerDesignError = false;
                 bolSmallerDesignError = false;
@@ -500,6 +487,43 @@
                 bolLargerDesignError = false;
                 bolSmallerDesignError = false;
             }
+        }
+
+        /// <summary>
+        /// Reads one ValidateDesign() operand under the rules NumberValidation() applies. Blank
+        /// text, trimmed text of intMaxInputLength or more characters, text that does not convert,
+        /// and NaN or infinity all give 0. strName only labels the conversion log messages.
+        /// </summary>
+        private double ReadDesignValue(string strInput, string strName) {
+            double dblValue = 0;
+
+            if (string.IsNullOrWhiteSpace(strInput)) {
+                return 0;
+            }
+
+            strInput = strInput.Trim();
+
+            if (strInput.Length >= intMaxInputLength) {
+                return 0;
+            }
+
+            try {
+                dblValue = Convert.ToDouble(strInput);
+            }
+            catch (FormatException) {
+                strMessageLog += "\r\nFormatException Error in ValidateDesign(): " + strName + " is not a number in a valid format.";
+                return 0;
+            }
+            catch (OverflowException) {
+                strMessageLog += "\r\nOverflowException Error in ValidateDesign(): " + strName + " represents a number that is less than MinValue or greater than MaxValue.";
+                return 0;
+            }
+
+            if (double.IsNaN(dblValue) || double.IsInfinity(dblValue)) {
+                return 0;
+            }
+
+            return dblValue;
         }
 
         /// <summary>
@@ -571,9 +595,9 @@
         // ******** Calculator Returns ********
         #region Calculator Returns
         private string FormatOutputLabel(double dblInput, string strSuffix) {
-            // NaN yields an empty label rather than "NaN". An empty suffix still leaves a trailing
-            // space after the number.
-            if (double.IsNaN(dblInput)) {
+            // NaN and both infinities yield an empty label rather than the culture's NaN or
+            // infinity symbol. An empty suffix still leaves a trailing space after the number.
+            if (double.IsNaN(dblInput) || double.IsInfinity(dblInput)) {
                 return "";
             }
             // Exact zero is written as a plain "0" instead of "0.0000".
